The two save slots repeat the same player, clock and NPC code almost line for line in both GameSave and GameLoad, and the copies have already drifted apart. Mode 2 writes the player's scale on save but never reads it back, so loading that slot leaves the player at whatever scale the scene has. Please consolidate the parts both slots share so that each shared field is saved and loaded in one place, and make mode 2 restore the scale. The stored keys must stay exactly as they are so existing saves keep loading.

Right now GameSave and GameLoad each hold two large branches, one per mode, and most of each branch is the same. Both modes save the player's position, rotation and local scale, then maxHp, hp and attack, then day, hour and minute from GameManager, then the positions of the man, woman and girl. Every one of these is spelled out as its own PlayerPrefs call with a key built from saveName, the mode and a suffix. The mode-specific fields are a few lines each: bodySize and the three NPC hp values in mode 1, and the forward speed, smoking time, level, smoking counts and Expert position in mode 2.

Because every shared field is written by hand four times, once per branch in each direction, nothing keeps the copies in step. The mode 2 load branch shows the result. GameSave for mode 2 writes PlayerScaleX, PlayerScaleY and PlayerScaleZ. GameLoad for mode 2 sets position and rotation and then goes straight to maxHp, so the scale keys are never read. The mode 1 load branch does restore localScale. That difference has no visible purpose. It looks like one copy was edited and the other was not.

For example, say slot 2 is saved while the player's localScale is (2, 2, 2). PlayerPrefs then holds 2 under "_Save_2PlayerScaleX", "_Save_2PlayerScaleY" and "_Save_2PlayerScaleZ". If the scene starts with the player at (1, 1, 1) and GameLoad(2) runs, position, rotation and stats come back but the scale stays (1, 1, 1). With the shared load path, the same call sets localScale to (2, 2, 2). Slot 1 behaves the same before and after, because its branch already read the scale.

I plan to pull the shared blocks into private static helpers that come in save/load pairs. SaveVector3 and LoadVector3 take a key stem such as "PlayerAxis", "PlayerScale" or "ManAxis" and append "X", "Y" and "Z". That is the layout every position and scale key in the file already uses. SavePlayerCore and LoadPlayerCore handle the player transform plus maxHp, hp and attack. SaveClock and LoadClock handle day, hour and minute. Each branch keeps its mode-specific lines where they are and calls the helpers for the rest. Since one helper writes each shared field and its partner reads it back, a suffix can no longer change on one side only, and a field can no longer be written without being read.

The stored format must not change, because saves already exist on players' machines. The helpers build keys as saveName + mode + stem + axis, which gives the same strings as before. SaveVector3(1, "ManAxis", (3, 0, -5)) writes 3 to "_Save_1ManAxisX", 0 to "_Save_1ManAxisY" and -5 to "_Save_1ManAxisZ", the same three entries the old code wrote with manV3. The rotation keeps its four raw quaternion components under PlayerRotateX, Y, Z and W and is rebuilt with the Quaternion constructor in the same order. The minute is still written with SetFloat and read with GetFloat, while day and hour stay ints. Nothing gets renamed, so an old save loads through the new path unchanged.

I also considered storing a whole snapshot as one JSON string under a single key. That would remove the repetition completely, but it changes the stored format and every existing slot would read as empty data behind a flag of 1. A table of suffixes walked in a loop would keep the keys, but the fields differ in type (int, float, Vector3, Quaternion) and in how they are applied. For example, level goes through ChangeFBX instead of being assigned. A loop like that would need more ceremony than the few explicit helpers, so I am keeping the helpers.

I am leaving the sleep flags inline in both load branches. Each one calls ChangeToSleepFBX on man.human, woman.human or girl.human, and a helper would need the type of that human member in its signature. That type is declared elsewhere, and these lines only reach it through the NPC components. Those blocks are already identical in the two branches and short, so keeping them costs little. The sleep writes in GameSave stay as they are for the same reason. Mode 1's NPC hp lines also stay in the mode 1 branches, since mode 2 neither writes nor reads them.

Order matters when loading. In mode 1 the old sequence is position, rotation, scale, maxHp, hp, attack, then bodySize. LoadPlayerCore keeps that sequence, and bodySize follows immediately. The clock is still restored before any NPC moves. The NPC positions are set before the sleep model changes, and mode 1's NPC hp is still restored last. In mode 2 the Expert position is still set right after the girl's and before the sleep checks, because I only swap the four position expressions for LoadVector3 and leave the surrounding lines in place.

For mode 2 the only behavioural difference is that scale is restored, and it happens inside LoadPlayerCore, before ChangeFBX receives the saved level. If ChangeFBX adjusts the transform's scale as part of switching models, it still runs afterwards and has the last word. That is probably the safest order, but it still has to be checked against ChangeFBX itself. Restoring the scale cannot produce a zero-size player from a real save, because GameSave(2) writes the scale keys together with the flag.

The writes in GameSave keep their behaviour as well. The flag is still set first for any mode, and a mode that is neither 1 nor 2 still gets the flag and no data. PlayerPrefs.Save still runs once at the end, after either branch. The helpers only call PlayerPrefs, PlayerManager, GameManager.instance and Unity's Vector3 and Quaternion, all of which the file already uses, so no new import is needed.

The comments have to follow the code. The header currently says the modes write different sets of fields, which is only partly true. It needs to name what is shared and what each mode adds. The comment in mode 1's load about concatenation "as in GameSave" and renaming a suffix on one side no longer describes how the keys pair up. The mode 2 load comment that mentions only position and rotation has to mention scale. The explanations of the quaternion layout and the float minute move into the helpers that now do that work.

Callers see no API change. GameManager loads with the current game mode, the pause UI saves with it, and the mode select screen checks HasGameSave for slots 1 and 2 and deletes through DeleteGameSave. HasGameSave, DeleteGameSave and the Debug.Log text "不存在该存档" in the else branch stay the same, so the rule tests that expect that message for an absent slot 1, and the HasGameSave assertions, behave as before. The new helpers are private, so no other file can come to depend on them.

A test should pin down two things. First, the key layout: after GameSave(1), raw PlayerPrefs lookups such as "_Save_1PlayerAxisX", "_Save_1PlayerRotateW" and "_Save_1ManAxisZ" should return the values from the scene. That guards existing saves against any future change to the stem strings. Second, the fix itself: save slot 2 with a non-default localScale, change the scale, call GameLoad(2), and expect the saved scale back. That test needs a player, GameManager and the four NPCs in place, like the existing save tests do. A third check is worth adding: after DeleteGameSave(1), GameLoad(1) still logs the missing-save message and leaves the transform unchanged.

@@ -4,8 +4,11 @@
  * clock from GameManager and the NPC positions and sleep states, then flushes PlayerPrefs.
  * GameLoad reads the same keys back into the live objects only when that flag is 1. DeleteGameSave
  * clears the flag and HasGameSave tests it, so the flag alone decides whether a slot counts as
- * existing. Mode 1 and mode 2 write different sets of fields, and each set is read back by the
- * matching branch of GameLoad.
+ * existing. Both modes share the player transform, the player's max hp, hp and attack, the clock
+ * and the man, woman and girl positions, which are written and read by one pair of helpers each.
+ * On top of that mode 1 keeps bodySize and the NPC hit points, and mode 2 keeps the player's
+ * speed, smoking data and level plus the Expert position, each read back by the matching branch
+ * of GameLoad.
  */
 using UnityEngine;
 
@@ -27,52 +30,21 @@
             //玩家
             PlayerManager player = PlayerManager.instance;
             // The singletons are used directly, so PlayerManager.instance must exist when saving,
-            // and so must GameManager.instance with its man, woman and girl objects. Position,
-            // rotation and scale are copied into locals before being split into floats.
-            Vector3 position = player.transform.position;
-            Quaternion rotate = player.transform.rotation;
-            Vector3 scale = player.transform.localScale;
-            PlayerPrefs.SetFloat(saveName + mode + "PlayerAxisX", position.x);
-            PlayerPrefs.SetFloat(saveName + mode + "PlayerAxisY", position.y);
-            PlayerPrefs.SetFloat(saveName + mode + "PlayerAxisZ", position.z);
-            // The rotation is stored as its four raw quaternion components rather than as Euler
-            // angles. GameLoad rebuilds it with the Quaternion constructor in the same x, y, z, w
-            // order.
-            PlayerPrefs.SetFloat(saveName + mode + "PlayerRotateX", rotate.x);
-            PlayerPrefs.SetFloat(saveName + mode + "PlayerRotateY", rotate.y);
-            PlayerPrefs.SetFloat(saveName + mode + "PlayerRotateZ", rotate.z);
-            PlayerPrefs.SetFloat(saveName + mode + "PlayerRotateW", rotate.w);
-            PlayerPrefs.SetFloat(saveName + mode + "PlayerScaleX", scale.x);
-            PlayerPrefs.SetFloat(saveName + mode + "PlayerScaleY", scale.y);
-            PlayerPrefs.SetFloat(saveName + mode + "PlayerScaleZ", scale.z);
-            PlayerPrefs.SetInt(saveName + mode + "PlayerMaxHp", player.maxHp);
-            PlayerPrefs.SetInt(saveName + mode + "PlayerHp", player.hp);
-            PlayerPrefs.SetInt(saveName + mode + "PlayerAttack", player.attack);
+            // and so must GameManager.instance with its man, woman and girl objects. The shared
+            // player block goes through the same helper as mode 2.
+            SavePlayerCore(mode, player);
             // bodySize is saved in this slot only. Mode 2 stores forward speed, smoking time,
             // level and smoking counts in its place.
             PlayerPrefs.SetFloat(saveName + mode + "PlayerBodySize", player.bodySize);
             //时间
-            PlayerPrefs.SetInt(saveName + mode + "Day", GameManager.instance.day);
-            // Day and hour are ints, but the minute is written with SetFloat, so it must be read
-            // back with GetFloat under the same key.
-            PlayerPrefs.SetInt(saveName + mode + "Hour", GameManager.instance.hour);
-            PlayerPrefs.SetFloat(saveName + mode + "Minute", GameManager.instance.minute);
+            SaveClock(mode);
             //NPC
             Man man = GameManager.instance.man.GetComponent<Man>();
             Woman woman = GameManager.instance.woman.GetComponent<Woman>();
             Girl girl = GameManager.instance.girl.GetComponent<Girl>();
-            Vector3 manV3 = man.transform.position;
-            Vector3 womanV3 = woman.transform.position;
-            Vector3 girlV3 = girl.transform.position;
-            PlayerPrefs.SetFloat(saveName + mode + "ManAxisX", manV3.x);
-            PlayerPrefs.SetFloat(saveName + mode + "ManAxisY", manV3.y);
-            PlayerPrefs.SetFloat(saveName + mode + "ManAxisZ", manV3.z);
-            PlayerPrefs.SetFloat(saveName + mode + "WomanAxisX", womanV3.x);
-            PlayerPrefs.SetFloat(saveName + mode + "WomanAxisY", womanV3.y);
-            PlayerPrefs.SetFloat(saveName + mode + "WomanAxisZ", womanV3.z);
-            PlayerPrefs.SetFloat(saveName + mode + "GirlAxisX", girlV3.x);
-            PlayerPrefs.SetFloat(saveName + mode + "GirlAxisY", girlV3.y);
-            PlayerPrefs.SetFloat(saveName + mode + "GirlAxisZ", girlV3.z);
+            SaveVector3(mode, "ManAxis", man.transform.position);
+            SaveVector3(mode, "WomanAxis", woman.transform.position);
+            SaveVector3(mode, "GirlAxis", girl.transform.position);
             // PlayerPrefs has no bool type, so each NPC's sleep state is stored as 1 for true and
             // 0 for false. GameLoad compares the stored value against 1.
             PlayerPrefs.SetInt(saveName + mode + "ManSleep", man.human.sleep == true ? 1 : 0);
@@ -90,22 +62,7 @@
             PlayerManager player = PlayerManager.instance;
             // Same player block and key suffixes as mode 1. The mode digit in the prefix keeps the
             // slots apart, for example "_Save_2PlayerHp" versus "_Save_1PlayerHp".
-            Vector3 position = player.transform.position;
-            Quaternion rotate = player.transform.rotation;
-            Vector3 scale = player.transform.localScale;
-            PlayerPrefs.SetFloat(saveName + mode + "PlayerAxisX", position.x);
-            PlayerPrefs.SetFloat(saveName + mode + "PlayerAxisY", position.y);
-            PlayerPrefs.SetFloat(saveName + mode + "PlayerAxisZ", position.z);
-            PlayerPrefs.SetFloat(saveName + mode + "PlayerRotateX", rotate.x);
-            PlayerPrefs.SetFloat(saveName + mode + "PlayerRotateY", rotate.y);
-            PlayerPrefs.SetFloat(saveName + mode + "PlayerRotateZ", rotate.z);
-            PlayerPrefs.SetFloat(saveName + mode + "PlayerRotateW", rotate.w);
-            PlayerPrefs.SetFloat(saveName + mode + "PlayerScaleX", scale.x);
-            PlayerPrefs.SetFloat(saveName + mode + "PlayerScaleY", scale.y);
-            PlayerPrefs.SetFloat(saveName + mode + "PlayerScaleZ", scale.z);
-            PlayerPrefs.SetInt(saveName + mode + "PlayerMaxHp", player.maxHp);
-            PlayerPrefs.SetInt(saveName + mode + "PlayerHp", player.hp);
-            PlayerPrefs.SetInt(saveName + mode + "PlayerAttack", player.attack);
+            SavePlayerCore(mode, player);
             // Forward speed comes from PlayerController.instance, a separate singleton from
             // PlayerManager, which must also exist when this slot is saved.
             PlayerPrefs.SetFloat(saveName + mode + "PlayerForwardSpeed", PlayerController.instance.forwardSpeed);
@@ -118,31 +75,17 @@
             PlayerPrefs.SetInt(saveName + mode + "PlayerSmokingWoman", player.smokingWomanCount);
             PlayerPrefs.SetInt(saveName + mode + "PlayerSmokingExpert", player.smokingExpertCount);
             //时间
-            PlayerPrefs.SetInt(saveName + mode + "Day", GameManager.instance.day);
-            PlayerPrefs.SetInt(saveName + mode + "Hour", GameManager.instance.hour);
-            PlayerPrefs.SetFloat(saveName + mode + "Minute", GameManager.instance.minute);
+            SaveClock(mode);
             Man man = GameManager.instance.man.GetComponent<Man>();
             Woman woman = GameManager.instance.woman.GetComponent<Woman>();
             Girl girl = GameManager.instance.girl.GetComponent<Girl>();
             // This slot also needs GameManager.instance.expert to carry an Expert component. Its
             // position is saved under the Expert keys.
             Expert expert = GameManager.instance.expert.GetComponent<Expert>();
-            Vector3 manV3 = man.transform.position;
-            Vector3 womanV3 = woman.transform.position;
-            Vector3 girlV3 = girl.transform.position;
-            Vector3 expertV3 = expert.transform.position;
-            PlayerPrefs.SetFloat(saveName + mode + "ManAxisX", manV3.x);
-            PlayerPrefs.SetFloat(saveName + mode + "ManAxisY", manV3.y);
-            PlayerPrefs.SetFloat(saveName + mode + "ManAxisZ", manV3.z);
-            PlayerPrefs.SetFloat(saveName + mode + "WomanAxisX", womanV3.x);
-            PlayerPrefs.SetFloat(saveName + mode + "WomanAxisY", womanV3.y);
-            PlayerPrefs.SetFloat(saveName + mode + "WomanAxisZ", womanV3.z);
-            PlayerPrefs.SetFloat(saveName + mode + "GirlAxisX", girlV3.x);
-            PlayerPrefs.SetFloat(saveName + mode + "GirlAxisY", girlV3.y);
-            PlayerPrefs.SetFloat(saveName + mode + "GirlAxisZ", girlV3.z);
-            PlayerPrefs.SetFloat(saveName + mode + "ExpertAxisX", expertV3.x);
-            PlayerPrefs.SetFloat(saveName + mode + "ExpertAxisY", expertV3.y);
-            PlayerPrefs.SetFloat(saveName + mode + "ExpertAxisZ", expertV3.z);
+            SaveVector3(mode, "ManAxis", man.transform.position);
+            SaveVector3(mode, "WomanAxis", woman.transform.position);
+            SaveVector3(mode, "GirlAxis", girl.transform.position);
+            SaveVector3(mode, "ExpertAxis", expert.transform.position);
             PlayerPrefs.SetInt(saveName + mode + "ManSleep", man.human.sleep == true ? 1 : 0);
             PlayerPrefs.SetInt(saveName + mode + "WomanSleep", woman.human.sleep == true ? 1 : 0);
             PlayerPrefs.SetInt(saveName + mode + "GirlSleep", girl.human.sleep == true ? 1 : 0);
@@ -162,29 +105,21 @@
             {
                 //玩家
                 PlayerManager player = PlayerManager.instance;
-                // Each Get call here has no default, so a key missing from the slot yields 0. The
-                // keys are built by the same concatenation as in GameSave, and renaming a suffix
-                // on only one side breaks the pairing.
-                player.transform.position = new Vector3(PlayerPrefs.GetFloat(saveName + mode + "PlayerAxisX"), PlayerPrefs.GetFloat(saveName + mode + "PlayerAxisY"), PlayerPrefs.GetFloat(saveName + mode + "PlayerAxisZ"));
-                player.transform.rotation = new Quaternion(PlayerPrefs.GetFloat(saveName + mode + "PlayerRotateX"), PlayerPrefs.GetFloat(saveName + mode + "PlayerRotateY"), PlayerPrefs.GetFloat(saveName + mode + "PlayerRotateZ"), PlayerPrefs.GetFloat(saveName + mode + "PlayerRotateW"));
-                player.transform.localScale = new Vector3(PlayerPrefs.GetFloat(saveName + mode + "PlayerScaleX"), PlayerPrefs.GetFloat(saveName + mode + "PlayerScaleY"), PlayerPrefs.GetFloat(saveName + mode + "PlayerScaleZ"));
-                player.maxHp = PlayerPrefs.GetInt(saveName + mode + "PlayerMaxHp");
-                player.hp = PlayerPrefs.GetInt(saveName + mode + "PlayerHp");
-                player.attack = PlayerPrefs.GetInt(saveName + mode + "PlayerAttack");
+                // The shared player block is read by the counterpart of the helper that wrote it,
+                // so the key suffixes cannot drift apart between saving and loading. A key missing
+                // from the slot still yields 0.
+                LoadPlayerCore(mode, player);
                 player.bodySize = PlayerPrefs.GetFloat(saveName + mode + "PlayerBodySize");
                 //时间
-                GameManager.instance.day = PlayerPrefs.GetInt(saveName + mode + "Day");
-                GameManager.instance.hour = PlayerPrefs.GetInt(saveName + mode + "Hour");
-                // The clock is restored by assigning GameManager's fields directly, before any NPC
-                // is moved.
-                GameManager.instance.minute = PlayerPrefs.GetFloat(saveName + mode + "Minute");
+                // The clock is restored before any NPC is moved.
+                LoadClock(mode);
                 //NPC
                 Man man = GameManager.instance.man.GetComponent<Man>();
                 Woman woman = GameManager.instance.woman.GetComponent<Woman>();
                 Girl girl = GameManager.instance.girl.GetComponent<Girl>();
-                man.transform.position = new Vector3(PlayerPrefs.GetFloat(saveName + mode + "ManAxisX"), PlayerPrefs.GetFloat(saveName + mode + "ManAxisY"), PlayerPrefs.GetFloat(saveName + mode + "ManAxisZ"));
-                woman.transform.position = new Vector3(PlayerPrefs.GetFloat(saveName + mode + "WomanAxisX"), PlayerPrefs.GetFloat(saveName + mode + "WomanAxisY"), PlayerPrefs.GetFloat(saveName + mode + "WomanAxisZ"));
-                girl.transform.position = new Vector3(PlayerPrefs.GetFloat(saveName + mode + "GirlAxisX"), PlayerPrefs.GetFloat(saveName + mode + "GirlAxisY"), PlayerPrefs.GetFloat(saveName + mode + "GirlAxisZ"));
+                man.transform.position = LoadVector3(mode, "ManAxis");
+                woman.transform.position = LoadVector3(mode, "WomanAxis");
+                girl.transform.position = LoadVector3(mode, "GirlAxis");
                 // A stored 1 switches the NPC to its sleep model through ChangeToSleepFBX. A
                 // stored 0 leads to no call at all.
                 if (PlayerPrefs.GetInt(saveName + mode + "ManSleep") == 1)
@@ -208,13 +143,10 @@
             {
                 //玩家
                 PlayerManager player = PlayerManager.instance;
-                // Position and rotation are rebuilt from the mode 2 keys in the same way as in
-                // mode 1.
-                player.transform.position = new Vector3(PlayerPrefs.GetFloat(saveName + mode + "PlayerAxisX"), PlayerPrefs.GetFloat(saveName + mode + "PlayerAxisY"), PlayerPrefs.GetFloat(saveName + mode + "PlayerAxisZ"));
-                player.transform.rotation = new Quaternion(PlayerPrefs.GetFloat(saveName + mode + "PlayerRotateX"), PlayerPrefs.GetFloat(saveName + mode + "PlayerRotateY"), PlayerPrefs.GetFloat(saveName + mode + "PlayerRotateZ"), PlayerPrefs.GetFloat(saveName + mode + "PlayerRotateW"));
-                player.maxHp = PlayerPrefs.GetInt(saveName + mode + "PlayerMaxHp");
-                player.hp = PlayerPrefs.GetInt(saveName + mode + "PlayerHp");
-                player.attack = PlayerPrefs.GetInt(saveName + mode + "PlayerAttack");
+                // Position, rotation, scale and the three int stats are rebuilt from the mode 2
+                // keys by the same helper as in mode 1, so the scale written by GameSave is
+                // restored in this slot as well.
+                LoadPlayerCore(mode, player);
                 // Forward speed is written back to PlayerController.instance, the same object it
                 // was read from in GameSave.
                 PlayerController.instance.forwardSpeed = PlayerPrefs.GetFloat(saveName + mode + "PlayerForwardSpeed");
@@ -226,19 +158,17 @@
                 player.smokingWomanCount = PlayerPrefs.GetInt(saveName + mode + "PlayerSmokingWoman");
                 player.smokingExpertCount = PlayerPrefs.GetInt(saveName + mode + "PlayerSmokingExpert");
                 //时间
-                GameManager.instance.day = PlayerPrefs.GetInt(saveName + mode + "Day");
-                GameManager.instance.hour = PlayerPrefs.GetInt(saveName + mode + "Hour");
-                GameManager.instance.minute = PlayerPrefs.GetFloat(saveName + mode + "Minute");
+                LoadClock(mode);
                 Man man = GameManager.instance.man.GetComponent<Man>();
                 Woman woman = GameManager.instance.woman.GetComponent<Woman>();
                 Girl girl = GameManager.instance.girl.GetComponent<Girl>();
                 // The Expert is fetched and moved in this slot only. Mode 1 saves and loads just
                 // the three other NPCs.
                 Expert expert = GameManager.instance.expert.GetComponent<Expert>();
-                man.transform.position = new Vector3(PlayerPrefs.GetFloat(saveName + mode + "ManAxisX"), PlayerPrefs.GetFloat(saveName + mode + "ManAxisY"), PlayerPrefs.GetFloat(saveName + mode + "ManAxisZ"));
-                woman.transform.position = new Vector3(PlayerPrefs.GetFloat(saveName + mode + "WomanAxisX"), PlayerPrefs.GetFloat(saveName + mode + "WomanAxisY"), PlayerPrefs.GetFloat(saveName + mode + "WomanAxisZ"));
-                girl.transform.position = new Vector3(PlayerPrefs.GetFloat(saveName + mode + "GirlAxisX"), PlayerPrefs.GetFloat(saveName + mode + "GirlAxisY"), PlayerPrefs.GetFloat(saveName + mode + "GirlAxisZ"));
-                expert.transform.position = new Vector3(PlayerPrefs.GetFloat(saveName + mode + "ExpertAxisX"), PlayerPrefs.GetFloat(saveName + mode + "ExpertAxisY"), PlayerPrefs.GetFloat(saveName + mode + "ExpertAxisZ"));
+                man.transform.position = LoadVector3(mode, "ManAxis");
+                woman.transform.position = LoadVector3(mode, "WomanAxis");
+                girl.transform.position = LoadVector3(mode, "GirlAxis");
+                expert.transform.position = LoadVector3(mode, "ExpertAxis");
                 if (PlayerPrefs.GetInt(saveName + mode + "ManSleep") == 1)
                 {
                     man.human.ChangeToSleepFBX();
@@ -278,4 +208,62 @@
         }
         return false;
     }
+    // Splits a Vector3 into three floats stored under name + "X", "Y" and "Z", the layout every
+    // position and scale key of a slot uses, for example "_Save_1PlayerAxisX".
+    private static void SaveVector3(int mode, string name, Vector3 value)
+    {
+        PlayerPrefs.SetFloat(saveName + mode + name + "X", value.x);
+        PlayerPrefs.SetFloat(saveName + mode + name + "Y", value.y);
+        PlayerPrefs.SetFloat(saveName + mode + name + "Z", value.z);
+    }
+    // Reads back what SaveVector3 wrote under the same name. Get has no default here, so a
+    // missing component yields 0.
+    private static Vector3 LoadVector3(int mode, string name)
+    {
+        return new Vector3(PlayerPrefs.GetFloat(saveName + mode + name + "X"), PlayerPrefs.GetFloat(saveName + mode + name + "Y"), PlayerPrefs.GetFloat(saveName + mode + name + "Z"));
+    }
+    //保存两种模式共有的玩家数据
+    private static void SavePlayerCore(int mode, PlayerManager player)
+    {
+        SaveVector3(mode, "PlayerAxis", player.transform.position);
+        // The rotation is stored as its four raw quaternion components rather than as Euler
+        // angles. LoadPlayerCore rebuilds it with the Quaternion constructor in the same x, y, z,
+        // w order.
+        Quaternion rotate = player.transform.rotation;
+        PlayerPrefs.SetFloat(saveName + mode + "PlayerRotateX", rotate.x);
+        PlayerPrefs.SetFloat(saveName + mode + "PlayerRotateY", rotate.y);
+        PlayerPrefs.SetFloat(saveName + mode + "PlayerRotateZ", rotate.z);
+        PlayerPrefs.SetFloat(saveName + mode + "PlayerRotateW", rotate.w);
+        SaveVector3(mode, "PlayerScale", player.transform.localScale);
+        PlayerPrefs.SetInt(saveName + mode + "PlayerMaxHp", player.maxHp);
+        PlayerPrefs.SetInt(saveName + mode + "PlayerHp", player.hp);
+        PlayerPrefs.SetInt(saveName + mode + "PlayerAttack", player.attack);
+    }
+    //读取两种模式共有的玩家数据
+    private static void LoadPlayerCore(int mode, PlayerManager player)
+    {
+        player.transform.position = LoadVector3(mode, "PlayerAxis");
+        player.transform.rotation = new Quaternion(PlayerPrefs.GetFloat(saveName + mode + "PlayerRotateX"), PlayerPrefs.GetFloat(saveName + mode + "PlayerRotateY"), PlayerPrefs.GetFloat(saveName + mode + "PlayerRotateZ"), PlayerPrefs.GetFloat(saveName + mode + "PlayerRotateW"));
+        player.transform.localScale = LoadVector3(mode, "PlayerScale");
+        player.maxHp = PlayerPrefs.GetInt(saveName + mode + "PlayerMaxHp");
+        player.hp = PlayerPrefs.GetInt(saveName + mode + "PlayerHp");
+        player.attack = PlayerPrefs.GetInt(saveName + mode + "PlayerAttack");
+    }
+    //保存时间
+    private static void SaveClock(int mode)
+    {
+        PlayerPrefs.SetInt(saveName + mode + "Day", GameManager.instance.day);
+        // Day and hour are ints, but the minute is written with SetFloat, so LoadClock reads it
+        // back with GetFloat under the same key.
+        PlayerPrefs.SetInt(saveName + mode + "Hour", GameManager.instance.hour);
+        PlayerPrefs.SetFloat(saveName + mode + "Minute", GameManager.instance.minute);
+    }
+    //读取时间
+    private static void LoadClock(int mode)
+    {
+        // The clock is restored by assigning GameManager's fields directly.
+        GameManager.instance.day = PlayerPrefs.GetInt(saveName + mode + "Day");
+        GameManager.instance.hour = PlayerPrefs.GetInt(saveName + mode + "Hour");
+        GameManager.instance.minute = PlayerPrefs.GetFloat(saveName + mode + "Minute");
+    }
 }
